An unmanaged buffer can report a size for memory it does not have. Size keeps its old value after Dispose, a buffer built on a zero pointer still claims whatever size it was given, and taking over a disposed buffer copies the stale number. A negative size is accepted silently. If releasing the block throws, the buffer keeps the pointer and a later Dispose or the finalizer releases it again.

Size should be zero whenever no block is held, a negative size should be refused with ArgumentOutOfRangeException, leaving the block with the caller, and a failed release must never be repeated.

Pointer and Size describe one thing together, a block and its extent, yet the class only keeps them in step in one place. When a buffer is handed over to another one, the source gets both its Pointer and its Size cleared. Dispose clears only Pointer. The constructor that takes a raw pointer stores both values as they come, without looking at either. So there are several ways to end up with a buffer that has no memory behind it but still announces a size, and code that sizes a copy or a native call from Size has no warning.

A concrete case: a buffer is built on a valid address with size 64 and then disposed. Under the present lines Pointer is zero and Size still reads 64. If that buffer is then passed to the constructor that takes over another buffer, the new one takes the pointer and the size as they stand, so it starts life with a zero pointer and a size of 64. After the change the disposed buffer reads 0, and the one that takes it over reads 0 as well, without any special check in that constructor.

The raw constructor has the same hole at the front door. IntPtr.Zero with size 64 gives Size 64 today; it should give 0, because there is nothing there to measure. I prefer normalising this over throwing. A zero pointer is already a legitimate state of the class, since Dispose tests for it and does nothing, and some derived class probably passes one when it has nothing to marshal. Refusing it could break a construction that works now, whereas an empty buffer with size 0 is simply the honest description.

A negative size is different. No block has size -1, so it can only come from a wrong calculation in the caller, and clamping it to zero would hide that. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before anything is stored. That holds for a zero pointer too: -1 is wrong whatever the pointer is. The derived constructors probably all compute their size from a length or a structure size, but it is worth checking that none of them uses -1 as a marker for an unknown size, because that would now fail.

Throwing from a constructor of a finalizable class needs some care. The object already exists, so its finalizer would still run and call the virtual Dispose(false). HGlobalStructure and HGlobalStructureBuffer override Dispose, and such an override would then work on an object whose own constructor body never ran. Since nothing has been taken over at that point, there is nothing to finalize, and I call GC.SuppressFinalize before throwing. The consequence is that the block stays the caller's responsibility, even when freeBuffer is true. A caller that allocates inline in the constructor arguments and gets the size wrong leaks that block, which I accept as the price of a clear rule about who owns it.

The last gap is in the release itself. Dispose calls Free and only afterwards zeroes Pointer. The comment above it promises that nothing is freed twice, but that holds only if Free returns normally. Say Free throws for the address 0x1000: the exception leaves Dispose with Pointer still at 0x1000, and a second Dispose passes 0x1000 to Free again. The finalizer could do the same, as the exception propagates before finalization is suppressed. If the first attempt had in fact released the memory, the second is a double free.

I considered copying the pointer to a local, clearing the fields and then calling Free. That also prevents the repeat, but it changes what a derived Free sees: today Pointer and Size are both intact while it runs, and an implementation might read them as well as its argument. A try with a finally keeps that as it is and clears the state afterwards in either outcome. The exception still reaches the caller exactly as before; only the second attempt goes away. The cost is that a block whose release really failed is leaked, and that is far better than corrupting a heap.

With that, both the hand-over and Dispose need the same two assignments, so I put them into a small private method, Detach. This is the point of the whole change: the pointer and the size are always cleared together, and nobody can later clear one and forget the other. Being private, it adds nothing that derived classes have to know about. The ownership flag stays as it is, because it no longer matters once the pointer is zero.

What callers can notice is limited. Size after Dispose goes from its old value to 0, which matters to anyone who reads it late. The overrides of Dispose that call base.Dispose(disposing) deserve a look in case they read Size after that call; I expect them to do their own cleanup first, while the block still exists. Constructing on a valid pointer with a size of zero or more gives the same Pointer and Size as now, and borrowed blocks are still detached without being freed.

Tests can use a small derived class whose Free counts its calls and can be told to throw. They should pin down that size 64 on a zero pointer reads 0, that Size is 0 after Dispose for both owned and borrowed blocks, and that taking over a disposed buffer gives 0. A size of -1 should throw with the parameter name size and never reach Free, while a size of 0 on a valid pointer is accepted. Finally, with a throwing Free, the first Dispose should let the exception through and the second should leave the call count at one.

@@ -15,21 +15,39 @@
 
         protected IntPtr Pointer { get; private set; }
 
+        /// <summary>
+        /// Size of the block as given on construction. It is never negative, and it is zero
+        /// whenever no block is held: the pointer passed in was zero, the block was taken over
+        /// by another buffer, or the buffer is disposed.
+        /// </summary>
         public int Size { get; private set; }
 
         #endregion
 
         #region Constructors and Destructors  ------------------------------------
 
+        /// <summary>
+        /// Wraps the block at sPointer. A zero pointer gives an empty buffer of size zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         protected UnmanagedBuffer(IntPtr sPointer, int size, bool freeBuffer)
         {
+            if (size < 0)
+            {
+                // Nothing is taken over, so the block stays with the caller. The finalizer must
+                // not run a derived Dispose on a half-constructed object.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("size", size, "The buffer size cannot be negative.");
+            }
+
             Pointer = sPointer;
-            Size = size;
+            Size = sPointer == IntPtr.Zero ? 0 : size;
             _FreeBuffer = freeBuffer;
         }
 
         /// <summary>
-        /// Takes over the source's pointer, size and ownership flag.
+        /// Takes over the source's pointer, size and ownership flag. A source that holds no
+        /// block any more gives an empty buffer of size zero.
         /// </summary>
         protected UnmanagedBuffer(UnmanagedBuffer unmanagedBuffer)
         {
@@ -41,8 +59,7 @@
             // is false, of true, the buffer can be freed only in the most derived class, 
             // so here we explicitly re-set the field to Zero (a.k.a. IntPtr.Zero).
             // the Destructor will then not release the memory.
-            unmanagedBuffer.Pointer = IntPtr.Zero;
-            unmanagedBuffer.Size = 0;
+            unmanagedBuffer.Detach();
         }
 
         ~UnmanagedBuffer()
@@ -66,21 +83,41 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Pointer is zeroed after release, so a repeated Dispose or the finalizer frees
-            // nothing twice.
+            // The buffer is detached even when Free throws, so a repeated Dispose or the
+            // finalizer frees nothing twice.
             if (Pointer != IntPtr.Zero)
             {
-                // Borrowed blocks are detached but never freed.
-                if (_FreeBuffer)
+                try
                 {
-                    Free(Pointer);
+                    // Borrowed blocks are detached but never freed.
+                    if (_FreeBuffer)
+                    {
+                        Free(Pointer);
+                    }
                 }
-
-                Pointer = IntPtr.Zero;
+                finally
+                {
+                    // Only now, so that Free still finds Pointer and Size intact.
+                    Detach();
+                }
             }
         }
 
+        /// <summary>
+        /// Releases an owned block. Dispose does not try again when this throws.
+        /// </summary>
         protected abstract void Free(IntPtr objPointer);
+
+        #endregion
+
+        #region Private Methods  -------------------------------------------------
+
+        // Pointer and Size are always cleared together, an empty buffer has no size.
+        private void Detach()
+        {
+            Pointer = IntPtr.Zero;
+            Size = 0;
+        }
 
         #endregion
 
